Multi-line TOML strings are not really supported. A value written with three quotes cannot be read, alone or in an array, and a valid one whose text ends in a quote makes the whole file fail to parse. Please read all four string forms by TOML's rules, including line-ending backslashes and the dropped first line break. Blanks ending a value's first line must survive in the raw value when it continues below. An invalid unicode escape should make the value unreadable, or the key a TOML format error, not raise some other exception. Keys stay single-line. Users edit these files by hand.

The scanner and the reader disagree about what a string is. ValueComplete and StripComment both recognise a tripled quote and carry a value across lines until it closes, so a multi-line string reaches the caller in Value. ReadStringAt, however, knows only one quote character: it opens on the first quote and stops at the next one. Everything the scanner carefully gathers in that form is then unreadable.

A small value shows it. ReadString on `"""a"""` takes the first quote, meets the second at once, and comes back with an empty string and pos at 2. The trimmed value is 7 characters long, so the length check fails and the answer is null. The comment there even describes this outcome. In an array the same item yields an empty string followed by a quote where a comma should stand, which again gives null.

This matters to callers. The setup service for AI tools reads a `command` entry through ReadString, and a null there probably looks the same as a missing or foreign command. A user who writes the command in triple quotes has a valid file, so the value should come back as the text it stands for.

The scanner has a fault of its own. TOML lets one or two quotes stand directly before the closing three. Take `note = """say "hi""""`, which ends in a run of four quotes. Today the first three of that run close the string, and the fourth is taken as the opening of a new single-line string. ValueComplete hits the end of the text and returns false, the next line is appended, and its line break throws "string is not closed". One valid entry makes the whole text fail.

So the rule for where a string ends has to be right in three places: the completeness check, the comment stripper and the reader. The first two already hold near copies of the same loop. Fixing both copies and writing a third invites them to drift apart, so I put the closing rule in one helper, ClosingQuotes. It counts the quotes at a position, at most five for a tripled string and one otherwise, and answers 0 when a tripled string has fewer than three.

On top of that, StringEnd walks from an opening quote to the index just past the string, or gives -1 when the text runs out. ValueComplete turns -1 into "incomplete", as it does now at the end of the text. The error for a single-line string that meets a line break moves into StringEnd with the same message and line. StripComment therefore needs the line as well, although it only receives values that ValueComplete has accepted, so every string it meets has an end.

For the reader I extend ReadStringAt instead of adding a separate multi-line reader. The escape table is the same for both basic forms, and a second method would have to duplicate it or pull it out. A triple flag decides how many quotes open the string and is passed on to the closing rule. With `"""say "hi""""` the lone quote before `hi` counts as 0 and becomes text, the final run counts as 4, one quote is appended, and the result is `say "hi"`.

Two rules belong only to the tripled form. A line break right after the opening quotes is not part of the text, so it is skipped once. In a basic string, a backslash followed by optional blanks and a line break swallows all whitespace up to the next visible character. SkipLineEnd checks for that before the ordinary escapes and leaves pos alone when no line break follows, so `\n` and `\"` still go to the existing switch. Literal strings never get there because the branch requires a double quote.

Keys must not gain the new form. TOML has no multi-line keys, and `"""a""" = 1` is rejected today because an empty key part is followed by a quote, not a dot. If Keys used the extended reader as it stands, that line would quietly become the key `a`. Keys therefore asks for the line-only behaviour, and the "bad key" error remains.

Once tripled values are readable, Parse loses data that did not matter before. It cuts the first piece of the value from the trimmed line, so in `x = """ab  ` continued on the next line the two blanks after `ab` vanish, although they belong to the string. Cutting from the line trimmed only at its start keeps them, and the index of the equals sign still fits because both texts begin at the same character. The side effect is that the raw Value of an array spread over lines also keeps blanks ending its first line. Single-line values are unaffected, since the finished value is trimmed anyway.

The unicode escape needs attention for the same reason. Today `\uZZZZ` goes to Convert.ToInt32, which throws a plain FormatException, and `\uD800` makes ConvertFromUtf32 throw an ArgumentOutOfRangeException. A tripled value holding such an escape yields null at present, so making the form readable without care would turn a null into an exception for callers. Parsing with TryParse and checking the code with Rune.IsValid gives null in every such case.

That applies to single-line strings too, and I think it is right there: ReadString promises null for whatever it cannot read. In a quoted key the null becomes the "bad quoted key" format error with its line number. One oddity goes away as well: Convert.ToInt32 accepts a `0x` prefix, so `\u0x41` currently reads as `A`, while the stricter parse refuses it. Escapes with an unknown letter still keep that letter.

I considered normalising tripled strings inside Parse, so that Value would already hold a single-line form. That would change Value from raw text into something rewritten, against its documented meaning, and callers working on whole lines gain nothing from it. Reading on demand leaves the raw text alone.

Tests should pin down the four forms through ReadString, a mixed array through ReadStringArray, and closing runs of three, four and five quotes through Parse followed by a read. They should also cover the dropped first line break, a line-ending backslash with blanks after it, blanks kept at the end of the first line, and a `#` inside a tripled string. On the refusing side, `\uZZZZ` and `\uD800` should give null as values and a TomlFormatException as keys, a tripled key should still fail, and an unclosed single-line string followed by another line should still report its own line.

@@ -3,10 +3,12 @@
  * or key-value. TomlView scans a TOML text line by line into those records, without building a
  * document: callers find the table they want by its path and cut or add whole lines, so the rest of
  * the file, comments included, stays as it was. It also reads the few value forms a config entry
- * needs (strings and arrays of strings) and writes strings back in TOML form.
+ * needs (strings, multi-line ones included, and arrays of strings) and writes strings back in TOML
+ * form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SolneRel.Pro.Core;
@@ -64,7 +66,9 @@
             var eq = KeyEnd(line, number);
             var key = Keys(line[..eq], number);
             // The value may run over several lines (arrays, inline tables, multi-line strings).
-            var value = new StringBuilder(line[(eq + 1)..]);
+            // Only the start of the line is trimmed here: blanks at its end belong to the value when
+            // a multi-line string runs on to the next line.
+            var value = new StringBuilder(lines[i].TrimStart()[(eq + 1)..]);
             // start records where the entry began, so a multi-line value is reported at its first
             // line, both in the def and in errors.
             var start = i;
@@ -80,18 +84,18 @@
             // Under [server], the line "tls.cert = 1" gives the path server, tls, cert.
             var path = new List<string>(table);
             path.AddRange(key);
-            defs.Add(new TomlDef(path, false, "", StripComment(value.ToString()).Trim(), start + 1));
+            defs.Add(new TomlDef(path, false, "", StripComment(value.ToString(), number).Trim(), start + 1));
         }
         return defs;
     }
 
-    /// <summary>基本文字列か、リテラル文字列の値。それ以外は null。</summary>
+    /// <summary>基本文字列か、リテラル文字列の値（どちらも複数行の形を含む）。それ以外は null。</summary>
     public static string? ReadString(string? value)
     {
         if (value is null) return null;
         var pos = 0;
-        // The string must fill the whole trimmed value: "\"a\" x" returns null, and so does
-        // '"""a"""', because the first two quotes read as an empty string.
+        // The string must fill the whole trimmed value: "\"a\" x" returns null, while '"""a"""'
+        // gives a.
         var s = ReadStringAt(value.Trim(), ref pos);
         return s != null && pos == value.Trim().Length ? s : null;
     }
@@ -118,7 +122,7 @@
             items.Add(s);
             SkipBlank(v, ref pos);
             // Items must be separated by commas: ["a" "b"] returns null, and so does any item that
-            // is not a single-line string.
+            // is not a string. Single-line and multi-line strings may be mixed.
             if (pos < v.Length - 1 && v[pos] == ',') pos++;
             else if (pos < v.Length - 1) return null;
         }
@@ -159,7 +163,9 @@
             SkipBlank(raw, ref pos);
             if (pos < raw.Length && raw[pos] is '"' or '\'')
             {
-                keys.Add(ReadStringAt(raw, ref pos) ?? throw new TomlFormatException("bad quoted key", line));
+                // TOML has no multi-line keys: in '"""a"""' the first two quotes read as an empty
+                // part, and the quote after them is rejected below.
+                keys.Add(ReadStringAt(raw, ref pos, lineOnly: true) ?? throw new TomlFormatException("bad quoted key", line));
             }
             else
             {
@@ -212,25 +218,12 @@
             if (c == '#') { while (i < v.Length && v[i] != '\n') i++; continue; }
             if (c is '"' or '\'')
             {
-                // A tripled quote opens a multi-line string; a single quote opens a string that
-                // must close on the same line.
-                var triple = i + 2 < v.Length && v[i + 1] == c && v[i + 2] == c;
-                var close = triple ? new string(c, 3) : c.ToString();
-                i += triple ? 3 : 1;
-                while (true)
-                {
-                    // Hitting the end of the text inside a string reports the value as incomplete,
-                    // so Parse appends the next line.
-                    if (i >= v.Length) return false;
-                    if (c == '"' && v[i] == '\\') { i += 2; continue; }
-                    // A single-line string that is still open at the next appended line throws,
-                    // reporting the entry's first line.
-                    if (!triple && v[i] == '\n') throw new TomlFormatException("string is not closed", line);
-                    // i is left on the last closing quote so the outer loop's increment steps past
-                    // it.
-                    if (string.CompareOrdinal(v, i, close, 0, close.Length) == 0) { i += close.Length - 1; break; }
-                    i++;
-                }
+                // Hitting the end of the text inside a string reports the value as incomplete, so
+                // Parse appends the next line.
+                var end = StringEnd(v, i, line);
+                if (end < 0) return false;
+                // i is left on the last closing quote so the loop's increment steps past it.
+                i = end - 1;
                 continue;
             }
             if (c is '[' or '{') depth++;
@@ -239,8 +232,44 @@
         return depth <= 0;
     }
 
+    /// <summary>The index just past the string that opens at start; -1 when the text ends inside it.</summary>
+    private static int StringEnd(string v, int start, int line)
+    {
+        // A tripled quote opens a multi-line string; a single quote opens a string that must close
+        // on the same line.
+        var q = v[start];
+        var triple = IsTriple(v, start);
+        var i = start + (triple ? 3 : 1);
+        while (i < v.Length)
+        {
+            if (q == '"' && v[i] == '\\') { i += 2; continue; }
+            // A single-line string that is still open at the next appended line throws, reporting
+            // the entry's first line.
+            if (!triple && v[i] == '\n') throw new TomlFormatException("string is not closed", line);
+            var closing = ClosingQuotes(v, i, q, triple);
+            if (closing > 0) return i + closing;
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>True when the quote at pos is the first of three equal ones.</summary>
+    private static bool IsTriple(string s, int pos) =>
+        pos + 2 < s.Length && s[pos + 1] == s[pos] && s[pos + 2] == s[pos];
+
+    /// <summary>How many quotes at pos end the string opened by q; 0 when the string goes on.</summary>
+    private static int ClosingQuotes(string s, int pos, char q, bool triple)
+    {
+        // The text of a multi-line string may itself end in one or two quotes, so a run of up to
+        // five ends it: the last three close the string, and those before them are text.
+        var max = triple ? 5 : 1;
+        var n = 0;
+        while (n < max && pos + n < s.Length && s[pos + n] == q) n++;
+        return triple && n < 3 ? 0 : n;
+    }
+
     /// <summary>The value text without a trailing comment (a '#' outside strings).</summary>
-    private static string StripComment(string v)
+    private static string StripComment(string v, int line)
     {
         var b = new StringBuilder();
         for (var i = 0; i < v.Length; i++)
@@ -251,19 +280,11 @@
             if (c == '#') { while (i < v.Length && v[i] != '\n') i++; if (i < v.Length) b.Append('\n'); continue; }
             if (c is '"' or '\'')
             {
-                var start = i;
-                var triple = i + 2 < v.Length && v[i + 1] == c && v[i + 2] == c;
-                var close = triple ? new string(c, 3) : c.ToString();
-                i += triple ? 3 : 1;
-                while (i < v.Length)
-                {
-                    if (c == '"' && v[i] == '\\') { i += 2; continue; }
-                    if (string.CompareOrdinal(v, i, close, 0, close.Length) == 0) { i += close.Length - 1; break; }
-                    i++;
-                }
-                // Strings are copied whole, so a '#' inside a string is not taken for a comment;
-                // Math.Min keeps an unclosed string at the end within bounds.
-                b.Append(v, start, Math.Min(i + 1, v.Length) - start);
+                // Strings are copied whole, so a '#' inside a string is not taken for a comment.
+                // Parse passes only values that ValueComplete accepted, so every string has an end.
+                var end = StringEnd(v, i, line);
+                b.Append(v, i, end - i);
+                i = end - 1;
                 continue;
             }
             b.Append(c);
@@ -282,18 +303,27 @@
         }
     }
 
-    /// <summary>Reads one single-line basic or literal string at pos; null when there is none.</summary>
-    private static string? ReadStringAt(string s, ref int pos)
+    /// <summary>
+    /// Reads one basic or literal string at pos, in its single-line form or, unless lineOnly is
+    /// set, its multi-line form; null when there is none.
+    /// </summary>
+    private static string? ReadStringAt(string s, ref int pos, bool lineOnly = false)
     {
         // The opening quote decides the kind: '"' strings handle escapes, while '\'' strings are
-        // taken as they stand.
+        // taken as they stand. Three of them open the multi-line form.
         if (pos >= s.Length || s[pos] is not ('"' or '\'')) return null;
-        var q = s[pos++];
+        var q = s[pos];
+        var triple = !lineOnly && IsTriple(s, pos);
+        pos += triple ? 3 : 1;
+        // A line break right after the opening three quotes is not part of the string.
+        if (triple && pos < s.Length && s[pos] == '\n') pos++;
         var b = new StringBuilder();
-        while (pos < s.Length && s[pos] != q)
+        while (pos < s.Length && ClosingQuotes(s, pos, q, triple) == 0)
         {
             if (q == '"' && s[pos] == '\\' && pos + 1 < s.Length)
             {
+                // In a multi-line string a backslash at the end of a line joins it to the next text.
+                if (triple && SkipLineEnd(s, ref pos)) continue;
                 var e = s[pos + 1];
                 pos += 2;
                 switch (e)
@@ -305,8 +335,12 @@
                     case 'f': b.Append('\f'); break;
                     case 'u' or 'U':
                         var n = e == 'u' ? 4 : 8;
-                        if (pos + n > s.Length) return null;
-                        b.Append(char.ConvertFromUtf32(Convert.ToInt32(s.Substring(pos, n), 16)));
+                        // A code that is not hexadecimal, or that is no character by itself (such as
+                        // a lone surrogate), makes the string unreadable.
+                        if (pos + n > s.Length
+                            || !int.TryParse(s.Substring(pos, n), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)
+                            || !Rune.IsValid(code)) return null;
+                        b.Append(char.ConvertFromUtf32(code));
                         pos += n;
                         break;
                     // Any other escaped character is kept as it is, so \" gives a quote and \\ a
@@ -320,7 +354,25 @@
         // No closing quote returns null; otherwise pos moves past the quote so the caller
         // continues after the string.
         if (pos >= s.Length) return null;
-        pos++;
+        // In the multi-line form, quotes beyond the closing three are the end of the text.
+        var closing = ClosingQuotes(s, pos, q, triple);
+        if (triple) b.Append(q, closing - 3);
+        pos += closing;
         return b.ToString();
     }
+
+    /// <summary>
+    /// Moves pos from a backslash that ends its line to the next character that is not whitespace;
+    /// false, with pos unchanged, when the backslash does not end its line.
+    /// </summary>
+    private static bool SkipLineEnd(string s, ref int pos)
+    {
+        var i = pos + 1;
+        // Blanks between the backslash and the line break are allowed.
+        while (i < s.Length && s[i] != '\n' && char.IsWhiteSpace(s[i])) i++;
+        if (i >= s.Length || s[i] != '\n') return false;
+        while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+        pos = i;
+        return true;
+    }
 }
